When a client asks for keyboard-interactive authentication, the parsed request keeps only the method name. The language tag and the submethods the client would like are left unread, so server code cannot take the client's preference into account, and writing such a request back out loses the tag. Server code should be able to read both values and find which of the submethods it supports the client prefers most, with no answer when none fits. Requests we send ourselves must stay the same on the wire. A keyboard-interactive request that ends before these fields may now be rejected as malformed.

The packet class can send a keyboard-interactive request but cannot fully receive one. On the sending side the constructor stores the submethods and the writer emits the method name, a language string and a name list. On the receiving side the summary on the buffer constructor says outright that keyboard-interactive is among the names that leave the rest of the buffer unread, with the fields for it left null. A server that receives such a request therefore learns that the client wants keyboard-interactive and nothing more.

That matters because those two trailing fields exist for the server's benefit. The submethods are a hint, in order of preference, about which kind of prompting the client would like. If the parser drops them, a server offering more than one kind has to guess. I know that the server handler builds this packet from its buffer and then works from the properties, so the packet is the natural place to make the data available.

Take a request for user demo, service ssh-connection, method keyboard-interactive, language tag "en" and submethods "pam,otp". With the present lines the method name is stored, submethods stays null, and the two last strings remain in the buffer. With the new case the tag becomes "en" and the submethods become an array holding "pam" and "otp", in that order.

The writer has a matching gap. It emits a fixed language string whatever the request carried, because no field exists to remember one. If I only parsed the submethods, the request above would be written back with its "en" gone. So I add a languageTag field, have the parser fill it, and have the writer emit it. A received request written out again then carries the tag and submethods it came with. Today the same request reaches WriteNameList with a null array, which probably fails, though I have not confirmed how that call treats null.

Moving the language string out of the writer means the sending constructor must supply it, otherwise the writer would hand a null to WriteString. I set the field there to the same literal the writer uses now. The client handler builds its keyboard-interactive request through this constructor with an empty submethod array, and it goes on producing the same fields in the same order. No constructor signature changes.

I considered giving the sending side an argument for the language tag as well. I decide against it: RFC 4256 deprecates the field and advises leaving it empty, so a new way to fill it would encourage something the protocol discourages. Receiving is different, because a peer may still send a tag and the parser should represent what arrived.

For reading the submethods I use ReadString and split on commas. On the wire a name list is a length-prefixed string with commas between the names, so this reads what the other end writes. The buffer has a WriteNameList, and it may have a reading counterpart too, but I have no call to one here to rely on, and ReadString is already used by the parser. That WriteNameList produces this standard layout is an assumption, and a round trip in a test would confirm it.

The empty list needs care. A plain split of an empty string gives an array with one empty name, which would look like a client asking for a nameless submethod. Removing empty entries gives an array of length zero instead. That case is the common one, since our own client sends no submethods. The same option turns a sloppy "pam,,otp" into two names, which seems right because an empty name means nothing in such a list. I do not trim spaces or change case, so names reach the caller as the client spelled them.

There is a useful difference between an empty array and null after this. An empty array means a keyboard-interactive request that expressed no preference. Null means the request uses some other method, in keeping with the convention in the header comment that fields the chosen method does not use stay null. The two new properties follow the other properties and return their fields as they are, so I state that distinction in their summaries.

Exposing the array alone would leave each caller to work out the preference rule, and it is easy to get backwards by looping over the server's list first. So I add ChooseSubmethod, which walks the client's names in order and returns the first that also appears in the supported array. For the request above, with supported names "otp" then "pam", the answer is "pam", because the client put it first. If the server supports only "otp", the answer is "otp".

When nothing matches, the method returns null instead of falling back to the first supported name. The submethods are only a hint, so a server is free to go ahead with its own choice or to refuse, and that policy does not belong in a packet. It returns null for an empty list and for requests with another method as well, so a caller can ask without checking the method first. The comparison is exact, which suits protocol names.

One visible consequence is stricter parsing. A keyboard-interactive request that stops right after the method name is accepted today because nothing tries to read further. With the new case the first ReadString finds no data and probably throws, so the request is treated as malformed, presumably in the same way as a gssapi-keyex request without its token. Both fields are mandatory in the protocol, so I regard this as correct, and a conforming client is unaffected. Other unlisted method names still leave the rest of the buffer alone.

The comments have to follow the behaviour. The constructor summary currently names keyboard-interactive as an example of a method whose fields stay null, which becomes false, so I reword it to speak only of unlisted names. The comment in the writer describes an empty language string and needs to describe the stored tag instead. The header gains a sentence pointing to the choice of submethod.

Tests should pin down four things. Parsing the example must give "en" and the two names in order, and an empty submethod string must give a zero-length array and not null or one blank name. Writing a parsed request must reproduce its bytes when the list is well formed, and a request built with the existing constructor must serialize exactly as before. For ChooseSubmethod, a case where client and server order disagree is the one that matters most, along with no overlap, no submethods, and a password request, all three of which give null.

@@ -3,7 +3,9 @@
  * keyboard-interactive and gssapi-keyex methods. Each sending constructor fixes authMethod and
  * fills only the fields that method uses. The buffer constructor parses an incoming request by
  * switching on the method name, and WriteTo serializes through a matching switch. Fields the
- * chosen method does not use stay null, and the properties return them unchanged.
+ * chosen method does not use stay null, and the properties return them unchanged. For
+ * keyboard-interactive, ChooseSubmethod matches the submethods the client asked for against those
+ * a server supports.
  */
 namespace AlsaVia.Net.Protocols.Ssh.Packets
 {
@@ -19,6 +21,8 @@
 
         private string newPassword;
 
+        private string languageTag;
+
         private string[] submethods;
 
         private string publicKeyAlgorithm;
@@ -65,6 +69,8 @@
             this.userName = userName;
             this.serviceName = serviceName;
             this.authMethod = "keyboard-interactive";
+            // RFC 4256 deprecates the language tag, so requests built here never choose one.
+            this.languageTag = "";
             this.submethods = submethods;
         }
 
@@ -81,9 +87,8 @@
         }
 
         /// <summary>
-        /// Method-specific fields are read according to the method name. Names not listed,
-        /// keyboard-interactive among them, leave the rest of the buffer unread and those fields
-        /// null.
+        /// Method-specific fields are read according to the method name. Names not listed leave
+        /// the rest of the buffer unread and those fields null.
         /// </summary>
         public UserAuthRequest(global::FileSystem.ByteBuffer buffer)
             : base(MessageType.UserAuthRequest)
@@ -124,6 +129,13 @@
                     case "gssapi-keyex":
                         this.gssToken = buffer.ReadSizedBytes();
                         break;
+                    case "keyboard-interactive":
+                        this.languageTag = buffer.ReadString();
+                        // The submethods arrive as one comma-separated string. Dropping empty
+                        // entries makes an empty string an empty array, not one blank name.
+                        this.submethods = buffer.ReadString().Split(
+                            new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        break;
                 }
             }
             catch (System.Exception ex)
@@ -169,9 +181,9 @@
                     break;
                 case "keyboard-interactive":
                     buffer.WriteString(this.authMethod);
-                    // keyboard-interactive writes an empty language string, then the submethods as
-                    // a name list.
-                    buffer.WriteString("");
+                    // keyboard-interactive writes the language tag, then the submethods as a name
+                    // list. A parsed request writes back the tag it arrived with.
+                    buffer.WriteString(this.languageTag);
                     buffer.WriteNameList(this.submethods);
                     break;
                 case "gssapi-keyex":
@@ -181,6 +193,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first submethod, in the client's order of preference, that also appears in
+        /// supported. Names are compared exactly. The result is null when nothing matches, when
+        /// the client named no submethods, and when the request uses another method. Submethods
+        /// are only a hint, so what to do then is up to the server.
+        /// </summary>
+        public string ChooseSubmethod(string[] supported)
+        {
+            if (this.submethods == null)
+            {
+                return null;
+            }
+
+            foreach (string submethod in this.submethods)
+            {
+                if (System.Array.IndexOf(supported, submethod) >= 0)
+                {
+                    return submethod;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The language tag of a keyboard-interactive request, or null for any other method.
+        /// </summary>
+        public string LanguageTag
+        {
+            get
+            {
+                return this.languageTag;
+            }
+        }
+
+        /// <summary>
+        /// The submethods of a keyboard-interactive request, most preferred first. A parsed
+        /// request that names none gives an empty array; any other method gives null.
+        /// </summary>
+        public string[] Submethods
+        {
+            get
+            {
+                return this.submethods;
+            }
+        }
+
         public string UserName
         {
             get
